Each new window type has to be added to a long if/else chain in the form manager. Docked and plain windows each have their own chain, each followed by the same copied code that registers the new form, and `new FormEntry(typeof(T), args)` is repeated in every public helper. The plain-window chain also lists a docked form that can never reach it. The type-to-window mapping should be declared once per kind and read at a glance, with no dead branch. Registration and centring should each exist in exactly one place. Every form must still open, focus, close and centre exactly as it does today.

Today FormManager builds windows in two private methods. CreateDockForm walks an if/else chain that compares `entry.type` against six docked types: ChainlinkDesignForm, ChainlinkTextForm, ChainlinkCourseForm, YarnListForm, JacquardDesign and JacquardDesginSimple. It constructs the match into a `MainDockContent` local. CreateWindowForm does the same for twelve window types. It ends by centring the window on `mMainForm`. Both methods then finish with an identical block: `if (mForms.ContainsKey(entry)) mForms[entry] = form; else mForms.Add(entry, form);`. Adding a window type means finding the right chain, copying two or four lines of comparison, and hoping the branch really belongs in that chain.

The chains make that last step error-prone, and the file already contains one such error. JacquardDesginSimple appears in both chains. In CreateDockForm it is assigned to a `MainDockContent` variable, so it must be a MainDockContent subclass, or the file would not compile. CreateForm sends every strict subclass of MainDockContent to CreateDockForm and everything else to CreateWindowForm. A request for JacquardDesginSimple therefore always reaches CreateDockForm, and the branch for it in CreateWindowForm cannot run. It only misleads the reader into thinking the form can open as a plain window.

What I want is a pair of static lookup tables keyed by `Type`. One maps docked types to a builder that receives the FormEntry, because ChainlinkDesignForm needs `entry.args.entry`. The other maps plain window types to a parameterless builder. Each creation method then becomes a `TryGetValue` followed by a call. The mapping becomes a flat list of one line per window, which is easy to scan and hard to get wrong.

I considered collapsing the two tables into one and letting CreateForm decide by type. The split is meaningful, though. CreateForm's comment documents that the route depends on `IsSubclassOf`. Docked forms must be built as MainDockContent so OpenForm can call `Show(mMainDockPanel, content.DefaultMainDockState)`. Plain forms also need centring. Keeping two methods and two tables preserves the header comment's description, "MainDockContent subclasses go through CreateDockForm, other forms through CreateWindowForm", word for word. The dock table is typed `Func<FormEntry, MainDockContent>`, so the compiler still rejects a non-docked type placed in it.

I also considered building forms by reflection with `Activator.CreateInstance`. That would hide which types are supported and fail at run time rather than compile time. It would also need a special case for ChainlinkDesignForm's constructor argument. Explicit lambdas keep every constructor call visible, and only add use of `Func`, which comes from the `System` namespace already imported.

The repeated registration block becomes one RegisterForm helper that writes `mForms[entry] = form`. On a Dictionary, the indexer setter adds a missing key and overwrites an existing one. That is exactly what the ContainsKey/Add pair did, so entries left behind by disposed forms are still replaced in place. The summary on `mForms` ("a new form replaces the old one under the same key") stays true. The centring arithmetic moves unchanged into CenterOnMainForm. It is called before registration, in the same order as now, and keeps its worked example in the comment.

The fourth duplicated shape is `new FormEntry(typeof(T), args)`, written out in IsFormOpen, IsFormMinimized, GetFormAs and CreateForm. A small EntryFor helper gives the generic methods one way to turn `T` and args into a key. IsFormMinimized can simply call the existing `GetFormAs<T>(args)` overload, since that overload does exactly what its two lines did. Overload resolution is unchanged: with a `FormSelectionArgs` argument, the args overload wins over the FormEntry overload.

Lookup semantics must not drift. The chains compared `entry.type == typeof(X)`, which is reference equality on `Type`. A `Dictionary<Type, ...>` uses `Type.Equals` and `GetHashCode`, which for runtime types is the same identity. A base type or subclass therefore still does not match another table entry. An unknown type finds no builder, `form` stays null, nothing is registered, and the method returns null. OpenForm then returns false exactly as it does now.

ChainlinkDesignForm with null args is an edge case to preserve. Today `new ChainlinkDesignForm(entry.args.entry)` throws a NullReferenceException when args is null. The lambda `e => new ChainlinkDesignForm(e.args.entry)` dereferences the same field and throws the same exception. The comment saying the design form must be opened with selection args moves onto the table and stays accurate.

Static initialisation order deserves a thought, because `sInstance = new FormManager()` is declared above the new tables, and static field initialisers run in textual order. The private constructor is empty and touches no tables. By the time any instance method reads `sDockFormFactories` or `sWindowFormFactories`, the type initialiser has finished. Nothing observes a null table.

Take `FormManager.Inst.OpenForm<YarnListForm>()` as an example. Under the present code, IsFormOpen finds no entry. CreateForm sees a MainDockContent subclass, and CreateDockForm compares against ChainlinkDesignForm, ChainlinkTextForm and ChainlinkCourseForm before matching YarnListForm. It then constructs the form and adds it under `FormEntry(typeof(YarnListForm), null)`. Under the new code, CreateForm routes the same way. `TryGetValue(typeof(YarnListForm))` returns the builder directly, and RegisterForm stores the form under the same key. OpenForm shows it in the dock panel with its default state.

A second example is a ChainlinkDesignForm opened with args for `TCBarEntry(TCBarFace.BACK, 0)`. Both versions build `new ChainlinkDesignForm(args.entry)` and register it under an entry whose args compare equal on Face BACK and Index 0. `IsFormOpen<ChainlinkDesignForm>` with a fresh args object for the same bar therefore still finds it. With FRONT, 1 it still does not, as before.

For ProgramAboutDialog, or any other plain window, the result is identical too. The builder runs, and the form gets `StartPosition = Manual` and a location centred on the main form's position and size. Only after that is it stored in `mForms`.

A regression test should pin the table contents. For every supported type, calling `OpenForm<T>` with suitable args should return true, and `IsFormOpen<T>` should return true afterwards. A `ToggleForm<T>` should close it again, and a type that neither table knows should leave `OpenForm` returning false. Existing tests already cover per-bar design forms and YarnListForm, and they should pass untouched. A plain window should still land centred on the main form, so a test comparing its Location with the formula in the comment would be worth keeping too.

@@ -84,6 +84,46 @@
         /// </summary>
         private Dictionary<FormEntry, Form> mForms = new Dictionary<FormEntry, Form>();
 
+        /// <summary>
+        /// Builders for docked content, keyed by the exact requested type. The design form is built
+        /// from args.entry, so it must be opened with selection args.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<FormEntry, MainDockContent>> sDockFormFactories =
+            new Dictionary<Type, Func<FormEntry, MainDockContent>>
+            {
+                { typeof(ChainlinkDesignForm),  e => new ChainlinkDesignForm(e.args.entry) },
+                { typeof(ChainlinkTextForm),    e => new ChainlinkTextForm() },
+                { typeof(ChainlinkCourseForm),  e => new ChainlinkCourseForm() },
+                { typeof(YarnListForm),         e => new YarnListForm() },
+                { typeof(JacquardDesign),       e => new JacquardDesign() },
+                { typeof(JacquardDesginSimple), e => new JacquardDesginSimple() },
+            };
+
+        /// <summary>
+        /// Builders for plain windows, keyed by the exact requested type. Docked content never
+        /// reaches this table, because CreateForm sends it to CreateDockForm.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Form>> sWindowFormFactories =
+            new Dictionary<Type, Func<Form>>
+            {
+                { typeof(PrintForm),             () => new PrintForm() },
+                { typeof(CaptureForm),           () => new CaptureForm() },
+                { typeof(ChainlinkGuideBarForm), () => new ChainlinkGuideBarForm() },
+                { typeof(FabricInfoForm),        () => new FabricInfoForm() },
+                { typeof(CompositionForm),       () => new CompositionForm() },
+                { typeof(PaymentsForm),          () => new PaymentsForm() },
+                { typeof(EnvironmentForm),       () => new EnvironmentForm() },
+                { typeof(ProgramAboutDialog),    () => new ProgramAboutDialog() },
+                { typeof(InitiativeForm),        () => new InitiativeForm() },
+                { typeof(TreatmentForm),         () => new TreatmentForm() },
+                { typeof(DesignViewForm),        () => new DesignViewForm() },
+            };
+
+        private static FormEntry EntryFor<T>(FormSelectionArgs args) where T : Form
+        {
+            return new FormEntry(typeof(T), args);
+        }
+
         private FormManager()
         {  
         }
@@ -107,8 +147,7 @@
         /// </summary>
         public bool IsFormOpen<T>(FormSelectionArgs args = null) where T : Form
         {   
-            FormEntry entry = new FormEntry(typeof(T), args);
-            Form form = GetForm(entry);
+            Form form = GetForm(EntryFor<T>(args));
             if (form == null || form.IsDisposed)
                 return false;
 
@@ -121,8 +160,7 @@
         /// </summary>
         public bool IsFormMinimized<T>(FormSelectionArgs args = null) where T : Form
         {
-            FormEntry entry = new FormEntry(typeof(T), args);
-            T form = GetFormAs<T>(entry);
+            T form = GetFormAs<T>(args);
             if (form == null)
                 return false;
 
@@ -200,8 +238,7 @@
 
         private T GetFormAs<T>(FormSelectionArgs args = null) where T : Form
         {
-            FormEntry entry = new FormEntry(typeof(T), args);
-            return GetFormAs<T>(entry);
+            return GetFormAs<T>(EntryFor<T>(args));
         }
 
         /// <summary>
@@ -217,7 +254,7 @@
         
         private T CreateForm<T>(FormSelectionArgs args = null) where T : Form
         {
-            FormEntry entry = new FormEntry(typeof(T), args);
+            FormEntry entry = EntryFor<T>(args);
             // IsSubclassOf is strict, so a request for MainDockContent itself goes to
             // CreateWindowForm.
             if (typeof(T).IsSubclassOf(typeof(MainDockContent))) 
@@ -229,33 +266,14 @@
         private MainDockContent CreateDockForm(FormEntry entry)
         {
             MainDockContent form = null;                                    
-            // The design form is built from args.entry, so it must be opened with selection args.
-            if (entry.type == typeof(ChainlinkDesignForm))                
-                form = new ChainlinkDesignForm(entry.args.entry);
-            else if (entry.type == typeof(ChainlinkTextForm))
-                form = new ChainlinkTextForm();
-            else if (entry.type == typeof(ChainlinkCourseForm))
-                form = new ChainlinkCourseForm();
-            else if (entry.type == typeof(YarnListForm))
-                form = new YarnListForm();
-            else if (entry.type == typeof(JacquardDesign))
-            {
-                form = new JacquardDesign();
-            }            
-            else if (entry.type == typeof(JacquardDesginSimple))
-            {
-                form = new JacquardDesginSimple();
-            }
+            Func<FormEntry, MainDockContent> factory;
+            if (sDockFormFactories.TryGetValue(entry.type, out factory))
+                form = factory(entry);
 
             // Registering under the entry makes later IsFormOpen and GetFormAs calls with the same
             // type and args find this form.
             if (form != null)
-            {
-                if (mForms.ContainsKey(entry))
-                    mForms[entry] = form;
-                else
-                    mForms.Add(entry, form);
-            }
+                RegisterForm(entry, form);
 
             return form;
         }
@@ -269,57 +287,40 @@
         private Form CreateWindowForm(FormEntry entry)
         {
             Form form = null;
-            if (entry.type == typeof(PrintForm))
-                form = new PrintForm();
-            else if (entry.type == typeof(CaptureForm))
-                form = new CaptureForm();
-            else if (entry.type == typeof(ChainlinkGuideBarForm))
-                form = new ChainlinkGuideBarForm();
-            else if (entry.type == typeof(FabricInfoForm))
-                form = new FabricInfoForm();
-            else if (entry.type == typeof(CompositionForm))
-                form = new CompositionForm();
-            else if (entry.type == typeof(PaymentsForm))
-                form = new PaymentsForm();
-
-            else if (entry.type == typeof(EnvironmentForm))
-                form = new EnvironmentForm();
-            else if (entry.type == typeof(ProgramAboutDialog))
-                form = new ProgramAboutDialog();
-
-            else if (entry.type == typeof(InitiativeForm))
-                form = new InitiativeForm();
-            else if (entry.type == typeof(TreatmentForm))
-                form = new TreatmentForm();
-            else if (entry.type == typeof(JacquardDesginSimple))
-            {
-              form = new JacquardDesginSimple();
-            }
-            else if (entry.type == typeof(DesignViewForm))
-            {
-                form = new DesignViewForm();
-            }
+            Func<Form> factory;
+            if (sWindowFormFactories.TryGetValue(entry.type, out factory))
+                form = factory();
+
             if (form != null)
             {
-                // Centres the window on the main form. For example, with the main form at (100,
-                // 50) and sized 800×600, a 400×300 form gets X = 100 + (800 − 400) / 2 = 300 and Y
-                // = 50 + (600 − 300) / 2 = 200.
-                form.StartPosition = FormStartPosition.Manual;
-                Point point = new Point();
-                point.X = mMainForm.Location.X + (mMainForm.Width - form.Width) / 2;
-                point.Y = mMainForm.Location.Y + (mMainForm.Height - form.Height) / 2;
-                form.Location = point;
-            }
-            
-            if (form != null)
-            {
-                if (mForms.ContainsKey(entry))
-                    mForms[entry] = form;
-                else
-                    mForms.Add(entry, form);
+                CenterOnMainForm(form);
+                RegisterForm(entry, form);
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Places a plain window in the middle of the main form; SetMainForm must have run.
+        /// </summary>
+        private void CenterOnMainForm(Form form)
+        {
+            // Centres the window on the main form. For example, with the main form at (100,
+            // 50) and sized 800×600, a 400×300 form gets X = 100 + (800 − 400) / 2 = 300 and Y
+            // = 50 + (600 − 300) / 2 = 200.
+            form.StartPosition = FormStartPosition.Manual;
+            Point point = new Point();
+            point.X = mMainForm.Location.X + (mMainForm.Width - form.Width) / 2;
+            point.Y = mMainForm.Location.Y + (mMainForm.Height - form.Height) / 2;
+            form.Location = point;
+        }
+
+        /// <summary>
+        /// Stores the form under its entry, replacing any form left there by an earlier window.
+        /// </summary>
+        private void RegisterForm(FormEntry entry, Form form)
+        {
+            mForms[entry] = form;
         }
 
         /// <summary>
